The adaptation type list always contains every type the database returns. A form that records several adaptations for one item therefore keeps offering types that are already chosen, and nothing stops the user from picking the same one twice. The list is read-only, so the form cannot remove them itself. Let a caller say which type ids are already taken and get the list without them, with or without the initial placeholder text. The placeholder itself must never be dropped, ids that match no type should have no effect, and existing calls must return what they return today.

The list has two ways in today: one that takes nothing and loads the database rows, and one that takes `inicial` and can put a placeholder entry first. Neither lets the caller say anything about which rows it wants. The read loop confirms this: for each row that `dr.Read()` yields, it builds a `NameValuePair` from `Id` and the trimmed `Descricao` and adds it, with no condition at all.

That is fine for a field holding a single adaptation type. It is awkward where an item can hold several, because the second selection should not offer what the first already took. The form can't repair this afterwards: `IsReadOnly` is set to true right after the loop, so the list it receives is locked. Its remaining choice is to copy the entries into some other collection and bind to that, which defeats the purpose of having a lookup list class. The natural place to leave the entries out is the point where they are added.

I considered filtering in the stored procedure. It would send fewer rows, but it means changing a database object that other code may call, and passing a set of ids as a parameter needs a convention that nothing here has. This is a lookup table, probably with few rows, so reading them all and skipping some is cheap. Filtering in the loop keeps the whole change inside this class and leaves the database contract alone.

For the public shape I want an overload of `GetTipoAdaptacao` with `inicial` first and the ids second. I deliberately do not offer a version taking only the ids. Beside the existing string overload, a call passing a literal null would become ambiguous and stop compiling. A caller who wants exclusions without a placeholder passes an empty string, which the comment on `Inicial` already defines as meaning no placeholder. A two-argument overload cannot collide with either existing call.

The ids have to travel in `FilterCriteria`, since that is what the factory methods hand to `DataPortal.Fetch`. The parameter is an `IEnumerable<int>` so a caller can give an array, a list or the result of an iterator, but I don't want to store that reference. The data portal may serialise the criteria when it is configured to run remotely, and an arbitrary enumerable may not survive that. Copying into a `List<int>` removes the worry, and it also means later changes to the caller's collection do not affect the fetch. `List<int>` needs `System.Collections.Generic`, which has to be imported.

The field starts as an empty list, so the two existing constructors need no change and the loop can ask `Contains` without first checking whether exclusions were given. The new constructor chains to the one that sets `Inicial` and then calls `AddRange`. If the caller passes null for the ids, `AddRange` throws `ArgumentNullException` while the criteria is being built, before any fetch begins. I think that is right: a caller with nothing to exclude has the simpler overload, and a null here more likely means a mistake than an empty selection.

In the loop, `Id` is now needed twice, so I read it into a local first. If it is among the excluded ids the loop moves to the next row; otherwise the entry is added exactly as before, trimmed description included. The relative order of the remaining rows is the order the reader gives, because nothing is sorted or moved.

Take rows (1, "Rampa "), (2, "Elevador") and (3, "Corrimão"), with types 1 and 3 already chosen. The present loop adds (1, "Rampa"), (2, "Elevador") and (3, "Corrimão") whatever the form knows. With the ids 1 and 3 given, only (2, "Elevador") is added. With `GetTipoAdaptacao(inicial)` the exclusion list is empty, `Contains` is false for every row, and all three come out as they do now.

The edges follow from that. An id that matches no row changes nothing, and a repeated id is harmless. If every type is excluded, the loop adds no entry, so the caller gets just the placeholder, or an empty list if it asked for none. The placeholder does not come from a database row, and the exclusion test applies only to rows being read, so no id the caller passes can remove it. That deserves a sentence in the documentation, since the placeholder also has a key that a caller might happen to include.

One case needs care from callers. When an existing entry is being edited, its own type is normally among those in use, and excluding it would leave the form unable to show the current value. The class cannot know which type is current, so the caller has to leave that id out of what it passes. I could add another parameter for it, but that only moves a trivial decision into this class, so I would rather state it in the parameter's documentation.

The header comment speaks of two entry points and says both reach `DataPortal_Fetch`, so it has to cover the third. A test should pin down that the simple overloads still return every row, that excluded ids disappear while the others keep their order and trimmed text, that unknown ids do nothing, and that the placeholder stays first even when every type is excluded. Another should change the source collection after building the criteria, if the test set-up can reach that far, to confirm the copy.

@@ -1,10 +1,14 @@
 /*
  * Builds a read-only id/description lookup list of adaptation types from the
  * GetListTabelaTipoAdaptacao stored procedure. GetTipoAdaptacao() loads just the database rows,
- * while GetTipoAdaptacao(inicial) can put a placeholder entry first. Both reach DataPortal_Fetch
- * through DataPortal.Fetch, which unlocks the list, adds the entries and locks it again.
+ * while GetTipoAdaptacao(inicial) can put a placeholder entry first.
+ * GetTipoAdaptacao(inicial, idsExcluidos) also leaves out the database rows whose Id the caller
+ * names, for forms where some of the types are already taken. All of them reach DataPortal_Fetch
+ * through DataPortal.Fetch, which unlocks the list, adds the entries that apply and locks it
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -31,6 +35,23 @@
         {
             return DataPortal.Fetch<TipoAdaptacaoListValue>(new FilterCriteria(inicial));
         }
+
+        /// <summary>
+        /// Loads the list without the adaptation types that are already in use, so that a form
+        /// holding several adaptations does not offer the same type twice.
+        /// </summary>
+        /// <param name="inicial">
+        /// Text of the placeholder entry, or an empty string for no placeholder. The placeholder
+        /// is never left out, whatever idsExcluidos contains.
+        /// </param>
+        /// <param name="idsExcluidos">
+        /// Ids of the types to leave out. Ids that match no type have no effect. When an existing
+        /// entry is being edited, its own type must not be among them, or it could not be shown.
+        /// </param>
+        public static TipoAdaptacaoListValue GetTipoAdaptacao(string inicial, IEnumerable<int> idsExcluidos)
+        {
+            return DataPortal.Fetch<TipoAdaptacaoListValue>(new FilterCriteria(inicial, idsExcluidos));
+        }
         #endregion
 
         #region Data Access
@@ -43,9 +64,23 @@
             /// </summary>
             public string Inicial = string.Empty;
 
+            /// <summary>
+            /// Ids of the database rows to leave out of the list. It stays empty, which leaves
+            /// nothing out, unless the caller names some.
+            /// </summary>
+            public List<int> IdsExcluidos = new List<int>();
+
             public FilterCriteria(string inicial)
             {
                 Inicial = inicial;
+            }
+
+            public FilterCriteria(string inicial, IEnumerable<int> idsExcluidos)
+                : this(inicial)
+            {
+                // The ids are copied because the criteria may be serialized by the data portal,
+                // which the caller's own collection might not support.
+                IdsExcluidos.AddRange(idsExcluidos);
             }
 
             public FilterCriteria()
@@ -87,9 +122,17 @@
 
                         while (dr.Read())
                         {
+                            int id = dr.GetInt32("Id");
+
+                            // Only database rows are tested, so the placeholder always stays.
+                            if (criteria.IdsExcluidos.Contains(id))
+                            {
+                                continue;
+                            }
+
                             // Descriptions are trimmed of leading and trailing whitespace before
                             // they are stored, with Id as the key.
-                            Add(new NameValuePair(dr.GetInt32("Id"), dr.GetString("Descricao").Trim()));
+                            Add(new NameValuePair(id, dr.GetString("Descricao").Trim()));
                         }
 
                         IsReadOnly = true;
